The request handler in the web server window builds its response in a roundabout way. It always renders the general page first. Then it runs three separate, unchained checks, and each one may render a different page and throw the earlier result away. The render-and-encode expression is copied four times, and a comment is needed just to explain why the unchained checks cannot clash. I want the handler to pick one page per request and build it once. Every request must still get exactly the same HTML, log lines and shutdown behaviour as today.

Today ListenerCallback works out disabledStr with a one-line if/else that assigns either "disabled" or an empty string. It then immediately encodes pageDataGeneral formatted with pageViews and disabledStr into page. After that come three independent if statements, for POST /shutdown, GET /shutdown and GET /test. Each one writes a marker line to the log and overwrites page with a freshly formatted and encoded template. So every request for the shutdown or test page pays for a general page it never sends. The expression Encoding.UTF8.GetBytes(String.Format(x, pageViews, disabledStr)) appears four times, and only the template differs.

The awkwardness is mostly structural. The checks are not chained with else, so a reader has to convince themselves that the method and path pairs never overlap. The existing comment says exactly that to reassure them. That is a correctness argument the code could make for itself. With an else-if chain, at most one branch runs by construction, and the comment becomes unnecessary.

My plan is to hold the chosen template in a local string. It starts as pageDataGeneral. The three branches become one if / else if / else if chain, and each branch keeps its log line and assigns its template. The POST branch also still clears runServer. After the chain, one line formats the chosen template with pageViews and disabledStr and encodes it as UTF-8 into page. The code below, which bumps pageViews, sets the headers and writes the bytes, is untouched.

I also turn the disabledStr computation into a conditional expression, runServer ? "" : "disabled". It yields the same two values under the same condition and reads more directly. Its position matters. It must still be evaluated before the POST branch sets runServer to false, just as it is now, so I keep it at the top and add a comment saying why. In practice the confirmation template has no {1} placeholder, so the order would not change that page's bytes. But keeping the evaluation where it is means nothing about the state the request sees has moved.

I considered a lookup table keyed by method and path, mapping to templates. The code nudges that way because the branches look alike. I reject it for two reasons. First, the POST branch has a side effect, clearing runServer, and each branch logs its own distinct message, so a table would need actions as well as templates and becomes heavier than the chain. Second, the templates are public static fields. Something else in the program could reassign them, so a table built once would capture stale values unless it were rebuilt per request. A plain chain reads the fields at request time, as the current code does. I also considered a separate render method. But with the formatting collapsed to a single line, it would just wrap one expression.

Two examples. Take a GET for /test while pageViews is 3 and runServer is true. The present code builds the general page with "3" and then the test page with "3", and keeps the second. The new code sets the template to pageDataTest, logs "-------------- Test page requested --------------", and formats once, so "Page Views for Test: 3" is sent. Now take a POST to /shutdown at pageViews 5, followed by a GET to /shutdown. Both versions log the shutdown marker, clear runServer and send the confirmation page showing 5. The next GET then computes disabledStr as "disabled", and both versions render the shutdown form with the disabled attribute on the submit input. In every case the bytes sent are identical.

For the edge cases, any other method and path combination falls through the chain to the general page. That covers a PUT to /shutdown, a HEAD to /test, or "/" itself, just as it falls through today. Query strings do not matter, because the comparisons use req.Url.AbsolutePath, which I leave as it is. A favicon request still gets the general page and is still excluded from the pageViews increment, because that check sits below my change and keeps reading AbsolutePath. The format call still happens before the increment. So the existing comment about the first page showing 0 views stays true.

Exceptions behave the same too. If formatting or encoding threw, it would still be caught by the surrounding try and logged with "Error cz8". The only difference is that a bad general template can no longer throw on requests that were going to be served a different page. I see that as a plain improvement, not a behavioural dependency anyone could rely on. The log output per request is unchanged in content and order. The five detail lines come first, then at most one branch marker.

Nothing outside ListenerCallback needs to change. The public fields keep their names and contents, and the outer comment describing four fixed pages chosen by method and path still holds. The comment explaining that the unchained checks never overlap goes away, because the chain now guarantees it. I merge its remaining point, that the general template ignores the extra argument, into the comment above the template choice.

A test for this should hit each of the four routes over a real listener. For /test and GET /shutdown, it should assert that the body contains the expected heading or form and the current view count. It should then check that after a POST to /shutdown, the GET /shutdown form carries the disabled attribute. It should also check that an unknown path such as /other returns the general page. Finally, it should confirm that /favicon.ico does not advance the counter shown on the next page.

@@ -176,32 +176,33 @@
                 write2rtb("UserHostName: " + req.UserHostName);
                 write2rtb("UserAgent: " + req.UserAgent);
 
-                string disabledStr;
-
-                if (!runServer) { disabledStr = "disabled"; } else { disabledStr = ""; }
-
-                // This is the default page for any other method or path. pageDataGeneral has no
-                // {1}, so String.Format ignores the extra argument.
-                var page = Encoding.UTF8.GetBytes(String.Format(pageDataGeneral, pageViews, disabledStr));
-
-                // These checks are not chained with else, but their method and path pairs never
-                // overlap, so at most one replaces the default page.
+                // Read before the shutdown branch below clears runServer, so the page answering
+                // that POST is formatted with the state the request arrived under.
+                string disabledStr = runServer ? "" : "disabled";
+
+                // Choose the template by method and path. Anything else gets the general page;
+                // pageDataGeneral has no {1}, so String.Format ignores the extra argument.
+                string template = pageDataGeneral;
+
                 if (req.HttpMethod == "POST" && req.Url.AbsolutePath == "/shutdown")
                 {
                     write2rtb("-------------- Shutdown Requested !! --------------");
                     runServer = false;
-                    page = Encoding.UTF8.GetBytes(String.Format(pageShutdownConfirmation, pageViews, disabledStr));
-                }
-                if (req.HttpMethod == "GET" && req.Url.AbsolutePath == "/shutdown")
+                    template = pageShutdownConfirmation;
+                }
+                else if (req.HttpMethod == "GET" && req.Url.AbsolutePath == "/shutdown")
                 {
                     write2rtb("-------------- Shutdown page requested --------------");
-                    page = Encoding.UTF8.GetBytes(String.Format(pageShutdown, pageViews, disabledStr));
-                }
-                if (req.HttpMethod == "GET" && req.Url.AbsolutePath == "/test")
+                    template = pageShutdown;
+                }
+                else if (req.HttpMethod == "GET" && req.Url.AbsolutePath == "/test")
                 {
                     write2rtb("-------------- Test page requested --------------");
-                    page = Encoding.UTF8.GetBytes(String.Format(pageDataTest, pageViews, disabledStr));
-                }
+                    template = pageDataTest;
+                }
+
+                // Every template takes the same arguments, so the page is built once here.
+                var page = Encoding.UTF8.GetBytes(String.Format(template, pageViews, disabledStr));
 
                 // Pages are formatted before this increment, so the first page served shows 0
                 // views.
